Looking up addition themes by id returns the same theme more than once when the caller's id list repeats an id. Passing one stored id twice yields two elements for a single row, while passing it once yields one. Anyone who counts the result or builds a lookup from it gets misled by that. A repeated id should count once, so each stored theme appears at most once in the result. Deleting should treat repeats the same way and send each id only once. Lists without repeats, and empty lists, should behave as they do now.

GetById decides how to query from the raw length of the array it receives. With one id it filters with WHERE Id = @id. With more than one it passes the array as @idTable and joins the theme table to it on ids.guid = t.Id. Nothing in between asks whether the ids differ from one another, so the length stands in for the number of themes wanted, and that is only right when every id is distinct.

The duplication comes from the join. An INNER JOIN produces one output row for each matching pair, so a theme whose id sits in @idTable twice matches twice and is selected twice. The summary on GetById warns only that the result can be shorter than the input because ids with no stored row are dropped. It says nothing about one row turning into several elements, and I read that as an oversight rather than a promise.

Take a stored id A. GetById(A) takes the first branch and gives one element. GetById(A, A) has length 2, so it takes the second branch, @idTable carries A twice, and the join gives two elements for one stored row. With the repeats removed first, the second call has a distinct length of 1, goes through WHERE Id = @id, and gives one element, exactly like the first call.

A mixed input shows why this can mislead. Suppose A is stored and B is not, and the caller passes A, A, B. Today the result has two elements, both for A. Since two different ids were asked for, a caller comparing counts could conclude that both were found. After the change @idTable holds A and B, the join matches only A, and the single element makes the gap plain.

Delete has the same shape but a milder symptom. DELETE t with a join removes a row once however many times it matches, so the set of deleted rows is already right. Still, the repeated ids travel to the server for nothing, and two copies of one id take the table route when the plain @guid route would do. There is also the definition of GuidList to consider. If that table type declares a unique key on its guid column, a repeat would probably make the statement fail in both methods, and that still has to be checked in the database. Removing repeats before the parameter is built makes the answer irrelevant here.

The first alternative I consider is fixing only the SQL in GetById, with SELECT DISTINCT or an EXISTS test in place of the join. DISTINCT would make the server compare every selected column, including SerializedContent, which may be large, just to undo a duplication we caused ourselves. EXISTS is cleaner, but it leaves the repeated rows in the parameter, does nothing for Delete, and still sends A, A down the table route. Cleaning the input addresses the cause for both statements.

The second alternative is to remove duplicates from the returned entities. That would fetch the extra rows and then compare objects by Id, which is more work than comparing the ids up front. Ids are plain Guid values, so the default equality used by Distinct is exactly the comparison I want, and the file already calls LINQ methods such as ToArray, so no new dependency is involved.

Both methods need the same rule, so I put it in one small private helper, WithoutRepeats. It hands back the given array when there are fewer than two ids, since nothing can repeat there, and otherwise builds a new array from the distinct values. It never writes to the caller's array, which matters because a params parameter can be the caller's own array. Each method then works from a local called distinctGuids for the empty check, the branch choice, the single parameter and the table parameter, so no step goes back to the raw list by accident.

One detail needs care in the table branch. The anonymous object passed to Where has a property named guids, which takes its name from the parameter. Writing distinctGuids there on its own would rename that property, and Where probably inspects the object's shape to build the structured parameter. I therefore assign it explicitly as guids = distinctGuids, which keeps the name, the order and the type the extension receives today.

The edges stay where they are. An empty array comes back from the helper as it is, so both methods still return before a command is created. A null array still fails on reading Length, now inside the helper. A list with no repeats selects the same branch as before and carries the same ids, and an id with no stored row still yields no element. I make no promise about result order, because the join has no ORDER BY and never offered one.

The visible difference for callers is confined to GetById with repeated ids, where the array gets shorter. A caller that relied on one element per position in its input would notice, but that expectation already fails as soon as an id is missing, and the summary says so. I extend the summaries of both methods and the file header to state the new rule, and I correct the example in the Delete comment, since three ids no longer always mean three rows in @idTable.

Tests should pin GetById with A twice giving one element, with A, A, B and B absent giving one element, and with A and B both stored giving two. For Delete, passing A twice should remove A and leave an unrelated row alone, and a check on the command should find the plain @guid parameter in that case. I would also assert that the array passed in keeps its contents after the call, and that an empty array still creates no command in either method.

@@ -3,7 +3,8 @@
  * method creates its own command from the factory and disposes it before returning. Reads bind the
  * shared DTO reader to the new data reader with Init, then collect rows with ReadAll and return
  * them as an array. ThemeAccessLevel is written as the enum member's name text. Lookups or deletes
- * of several ids send them in a single structured parameter, not one query per id.
+ * of several ids first drop repeated ids, then send the distinct ones in a single structured
+ * parameter, not one query per id.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,35 @@
 
         /// <summary>
         /// An empty array returns before any command is created, so no database round trip happens.
+        /// An id that is passed more than once is sent to the database only once.
         /// </summary>
         public void Delete(params Guid[] guids)
         {
-            if (guids.Length == 0)
+            var distinctGuids = WithoutRepeats(guids);
+
+            if (distinctGuids.Length == 0)
             {
                 return;
             }
 
             using (var command = _commandFactory.CreateNew())
             {
-                // One id uses a plain @guid parameter. Two or more go as a table-valued parameter
-                // joined on its guid column. For example, 3 ids make one DELETE with a 3-row
-                // @idTable.
-                if (guids.Length == 1)
+                // One distinct id uses a plain @guid parameter. Two or more go as a table-valued
+                // parameter joined on its guid column. For example, 3 different ids make one
+                // DELETE with a 3-row @idTable, while 3 ids of which two are equal make one with
+                // a 2-row @idTable.
+                if (distinctGuids.Length == 1)
                 {
                     command.CommandText = @" DELETE FROM AttributeLayoutThemeAddition 
                                           WHERE Id = @guid ";
-                    command.AddParameter("@guid", guids[0]);
-                }
-                else if(guids.Length > 1)
+                    command.AddParameter("@guid", distinctGuids[0]);
+                }
+                else if(distinctGuids.Length > 1)
                 {
                     // The anonymous object supplies @idTable as a SqlDbType.Structured parameter
-                    // built from guids, with GuidList as the table type name that the SQL joins
-                    // against.
-                    command.Where(new { idTable = new { guids, idList = "GuidList", sqlType = SqlDbType.Structured } });
+                    // built from the distinct ids, with GuidList as the table type name that the
+                    // SQL joins against. The property keeps the name guids.
+                    command.Where(new { idTable = new { guids = distinctGuids, idList = "GuidList", sqlType = SqlDbType.Structured } });
                     command.CommandText = @" DELETE t FROM AttributeLayoutThemeAddition t
                                           INNER JOIN @idTable ids ON ids.guid = t.Id ";
                 }
@@ -125,12 +130,15 @@
         }
 
         /// <summary>
-        /// Ids with no stored row produce no element, so the result can be shorter than the input.
-        /// An empty input returns an empty array without querying.
+        /// Each stored row appears at most once in the result, even when its Id is passed several
+        /// times. Ids with no stored row produce no element. For both reasons the result can be
+        /// shorter than the input. An empty input returns an empty array without querying.
         /// </summary>
         public AttributeLayoutThemeAddition[] GetById(params Guid[] guids)
         {
-            if (guids.Length == 0)
+            var distinctGuids = WithoutRepeats(guids);
+
+            if (distinctGuids.Length == 0)
             {
                 return new AttributeLayoutThemeAddition[0];
             }
@@ -139,17 +147,20 @@
 
             using (var command = _commandFactory.CreateNew())
             {
-                // Uses the same single-id versus table-parameter split as Delete.
-                if (guids.Length == 1)
+                // Uses the same single-id versus table-parameter split as Delete. The split looks
+                // at the distinct ids, so one id passed twice takes the single-id branch.
+                if (distinctGuids.Length == 1)
                 {
                     command.CommandText = @" SELECT Id, Name, SerializedContent, ThemeAccessLevel, UserProfileId
                                           FROM AttributeLayoutThemeAddition 
                                           WHERE Id = @id";
-                    command.AddParameter("@id", guids[0]);
-                }
-                else if(guids.Length > 1)
-                {
-                    command.Where(new { idTable = new { guids, idList = "GuidList", sqlType = SqlDbType.Structured } });
+                    command.AddParameter("@id", distinctGuids[0]);
+                }
+                else if(distinctGuids.Length > 1)
+                {
+                    // The join yields one row per match, so a repeated id in @idTable would return
+                    // its theme repeatedly. Only distinct ids may go in here.
+                    command.Where(new { idTable = new { guids = distinctGuids, idList = "GuidList", sqlType = SqlDbType.Structured } });
                     command.CommandText = @" SELECT Id, Name, SerializedContent, ThemeAccessLevel, UserProfileId
                                           FROM AttributeLayoutThemeAddition t
                                           INNER JOIN @idTable ids ON ids.guid = t.Id ";
@@ -226,5 +237,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the given ids with every repeated id reduced to one. The passed array may belong
+        /// to the caller, so it is never modified.
+        /// </summary>
+        private static Guid[] WithoutRepeats(Guid[] guids)
+        {
+            // Fewer than two ids cannot contain a repeat, so the array is handed back as it is.
+            if (guids.Length < 2)
+            {
+                return guids;
+            }
+
+            return guids.Distinct().ToArray();
+        }
     }
 }
